The two splitter widths in the user settings change silently. A view that is already bound to the tree navigation width or the sidebar width is never told about a new value, whereas the open state of the module navigation is announced. Views should be able to follow both widths the same way, so that a width set after the window is built takes effect. Names, types and starting widths must stay as they are.

GridSplitterTreeNavigation and GridSplitterSidebar are plain auto-properties that start at TreeNavigationStandardWidth and SidebarStandardWidth. Assigning to them stores the number and does nothing else. IsModulNavigationOpen goes through SetProperty instead, so the same object announces one piece of its layout state and keeps quiet about the other two. The service is registered as a singleton and its settings are loaded asynchronously, so a view can probably be bound before the stored widths arrive. In that case it keeps showing the standard width, although the service already holds the user's own.

Take a view bound to GridSplitterSidebar while it still has its standard value, and then assign 420. Today the property returns 420 when it is next read, but no PropertyChanged is raised and the view has no reason to read it again. With a backing field and SetProperty, the same assignment stores 420 and raises PropertyChanged for "GridSplitterSidebar", so the binding fetches the new width. Assigning 420 a second time raises nothing, because SetProperty compares the old and new value first.

I considered raising the notifications only once, after the stored settings are loaded. That would cover one moment and leave every other assignment silent, and whoever adds another assignment would have to remember to notify. Putting the notification in the setters covers every writer, and it is the pattern IsModulNavigationOpen already follows. A separate event for finished loading would be a second mechanism for something bindings already understand.

Two-way bindings deserve a thought, since a splitter writes its width back while the user drags it. Each new width now causes one notification, the view reads back the number it has just written, and a repeated write of that number ends at the comparison, so there is no loop. The setters now run subscribers on the thread that assigns, which is already true of IsModulNavigationOpen. I still have to check that the load assigns on the UI thread, but the navigation state probably depends on that already. Bindings that are one-time will not react, so the views probably need a look as well. The property names, the double type and the public getters and setters stay, which matters because the names probably also serve as keys for the stored values. The initial values move to the backing fields, so constructing the service raises nothing and a fresh instance reports the same widths as before.

A test should subscribe to PropertyChanged, assign a new value to each width and expect exactly one event with the matching property name, with the new value already readable inside the handler. Assigning the same value again should give no further event. A third check should read both widths from a new instance and compare them with the standard values, so that moving the initialisers cannot quietly change the starting layout.

@@ -30,9 +30,8 @@
         Einstellungen = [],
     };
 
-    public double GridSplitterTreeNavigation { get; set; } = TreeNavigationStandardWidth;
-
-    public double GridSplitterSidebar { get; set; } = SidebarStandardWidth;
+    private double _gridSplitterTreeNavigation = TreeNavigationStandardWidth;
+    private double _gridSplitterSidebar = SidebarStandardWidth;
 
     private Dictionary<string, string> GridLayout { get; } = [];
 
@@ -44,6 +43,26 @@
     {
         _sambesiBackendClient = sambesiBackendClient;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Width of the tree navigation. Raises PropertyChanged, so a view that is already bound
+    /// follows a width that is set later.
+    /// </summary>
+    public double GridSplitterTreeNavigation
+    {
+        get => _gridSplitterTreeNavigation;
+        set => SetProperty(ref _gridSplitterTreeNavigation, value);
+    }
+
+    /// <summary>
+    /// Width of the sidebar. Raises PropertyChanged in the same way as
+    /// <see cref="GridSplitterTreeNavigation"/>.
+    /// </summary>
+    public double GridSplitterSidebar
+    {
+        get => _gridSplitterSidebar;
+        set => SetProperty(ref _gridSplitterSidebar, value);
     }
 
     public bool IsModulNavigationOpen
